When the MainMailBox sheet fails to convert, the error names a row and a column letter so that whoever maintains the table can go straight to the bad cell. The row is right, but the column is usually wrong. Every field after Index is reported one column too far left, even on the first data row. On later rows the letter drifts further and can stop being a letter at all. The reported column should always be the cell that could not be read, and a duplicated Index should point at the Index column. Loaded values and the wording of the message must stay as they are.

ExcelLoad wraps any failure in an exception whose text gives rows + 1 and Convert.ToChar((cols + 65)). The row half works because rows is the loop variable that indexes the sheet. The column half depends on cols, which is only a counter bumped after each field is converted, while the reads themselves use literal indices. Nothing ties the two together, so the letter is right only by coincidence.

There are two separate faults in that counter. First, Index comes from column 0 and GiftCategory from column 2, because column 1 is not read, yet cols moves by just one between them. From GiftCategory on, it trails the real index by one. Second, the row loop never puts cols back to zero, so each loaded row leaves ten more behind for the next one. Rows skipped with '#' add nothing, so the drift depends on how many rows were loaded rather than on the row number.

Take a Gold cell containing "abc" at column index 5. On the first data row, with cols starting at 0, four fields have been converted by then, so the message says 'E' where the cell is in 'F'. Put the same text in the second loaded row and cols is 14, which gives 'O', a column that holds no field here. With the new lines cols is 5 in both cases and both messages say 'F'. A bad Index in the second loaded row reports 'K' today and 'A' afterwards.

The duplicate check has the same trouble. It runs after all ten fields have been converted, so a repeated Index in the second loaded row is reported at cols 20, which is 'U', and in the third at 30, which is an underscore. The cell at fault is the Index cell, so I set cols back to 0 before the comparison and the message says 'A'. On a very long sheet, after roughly 6,500 loaded rows, the sum no longer fits a char and Convert.ToChar itself throws inside the catch, hiding the real error. Keeping cols within the sheet's own columns rules that out too.

The smallest repair would be to reset cols at the top of the loop and add one extra increment for the unread column. That gives the right letters for the fields today, but it keeps two parallel records of the position, and the next column inserted or skipped would break them again. I prefer to set cols to the index before each read and use it as the subscript. The cell that is read and the cell that is reported are then the same by construction.

The reset also belongs at the top of each row, ahead of the marker checks, because those read column 0 and can fail themselves, for instance on a null cell. With cols at 0 there, such a failure is reported under 'A'. That assignment also serves the Index read, so Index needs none of its own.

For a sheet that converts cleanly nothing changes: each field is read from the same column as before, with the same conversion and in the same order, and duplicates are still rejected. Guild_MyMenuView and TableManager look rows up in the map by index and get the same values. The exception keeps its type and wording, and only the letter after "col:" differs. If some build script matches on that letter it would notice, but that is unlikely given how unreliable the letter is now. The comments on the method and in the catch should say that the position is that of the cell being read.

A test should put a non-numeric value in a number column on the first data row and again on a later one, and expect the same letter both times. Count is a good choice: it sits at index 9 and should give 'J', where the first row gives 'I' today. It should also repeat an Index in the third loaded row and expect 'A', place a '#' row before a bad cell, and confirm that a valid sheet still loads the same values.

@@ -349,7 +349,7 @@
 			
 			/// <summary>
 			/// Parses the "MainMailBox" sheet into Values rows, rejecting repeated Index values and
-			/// wrapping any error with the sheet position.
+			/// wrapping any error with the sheet row and the column letter of the cell being read.
 			/// </summary>
 			public static void ExcelLoad(string path, string language, string languageType)
 			{
@@ -367,6 +367,9 @@
 					// Row indices 0 to 3 are headers; data starts at 4.
 					for (rows = 4; rows < sheet.GetLength(0); rows++)
 					{
+						// Every row starts again at the first column, which the checks below and
+						// Index read.
+						cols = 0;
 						Values config = new Values();
 						
 						// "EOF" in any letter case or an empty first cell ends parsing; a first
@@ -376,16 +379,30 @@
 
 						// Column 1 is not read; fields map to columns 2 through 10, and a
 						// non-numeric cell in any number column throws a FormatException.
-						config.Index = Convert.ToInt32(sheet[rows, 0]);	cols++;
-						config.GiftCategory = Convert.ToString(sheet[rows, 2]);	cols++;
-						config.ItemIndex = Convert.ToInt32(sheet[rows, 3]);	cols++;
-						config.RandomBoxIndex = Convert.ToInt32(sheet[rows, 4]);	cols++;
-						config.Gold = Convert.ToInt32(sheet[rows, 5]);	cols++;
-						config.Manastone = Convert.ToInt32(sheet[rows, 6]);	cols++;
-						config.Soul = Convert.ToInt32(sheet[rows, 7]);	cols++;
-						config.Cash = Convert.ToInt32(sheet[rows, 8]);	cols++;
-						config.Count = Convert.ToInt16(sheet[rows, 9]);	cols++;
-						config.Buff = Convert.ToInt32(sheet[rows, 10]);	cols++;
+						// cols is set before each read, so the catch below reports the cell that
+						// failed.
+						config.Index = Convert.ToInt32(sheet[rows, cols]);
+						cols = 2;
+						config.GiftCategory = Convert.ToString(sheet[rows, cols]);
+						cols = 3;
+						config.ItemIndex = Convert.ToInt32(sheet[rows, cols]);
+						cols = 4;
+						config.RandomBoxIndex = Convert.ToInt32(sheet[rows, cols]);
+						cols = 5;
+						config.Gold = Convert.ToInt32(sheet[rows, cols]);
+						cols = 6;
+						config.Manastone = Convert.ToInt32(sheet[rows, cols]);
+						cols = 7;
+						config.Soul = Convert.ToInt32(sheet[rows, cols]);
+						cols = 8;
+						config.Cash = Convert.ToInt32(sheet[rows, cols]);
+						cols = 9;
+						config.Count = Convert.ToInt16(sheet[rows, cols]);
+						cols = 10;
+						config.Buff = Convert.ToInt32(sheet[rows, cols]);
+
+						// A duplicate is a fault of the Index cell, so point back at it.
+						cols = 0;
 				
 						// Compares with every row already loaded, so a duplicate Index throws and
 						// is reported through the catch below.
@@ -402,7 +419,8 @@
 				catch (Exception e)
 				{
 					// Reports rows + 1 as the 1-based row, so index 4 appears as row 5, and turns
-					// cols into a letter with 0 as 'A'.
+					// cols into a letter with 0 as 'A'. cols is the index of the cell being read,
+					// so a bad Count at index 9 appears as 'J' on every row.
 					throw new Exception(" convert failure : excel(" + "WD_MailBox" + ").sheet(" + "MainMailBox" + ") row:" + (rows + 1) + " col:" + Convert.ToChar((cols + 65)) + "\n" + e.ToString());
 				}
 				excel.Dispose();
